When a fist jabs at a target near the edge of the world, it does not go where its warning square points. The dash bends toward a different spot, the warning runs on past the world edge, and the fist keeps hitting long after it has stopped against the edge. Players cannot read or dodge that fairly. The dash should run straight along the warned line, stop where that line meets the edge, still reach targets hugging it, and stop hitting, with items thrown again, as the shortened dash finishes. Jabs in the open and the skill's total length should stay as they are.

The dash is planned as a line and then finished as something else. Skill takes the unit vector from the fist to the target, puts targetPosition 8 units along it, and draws the warning along that vector. Only after the back-off does it run targetPosition through ClampTargetPosition, which clamps x and y separately. Whenever just one coordinate of a slanted dash is out of range, the clamped point is no longer on the original line, so the fist travels at an angle that nobody was warned about.

Numbers make it plain. Take world bounds from -10 to 10 on both axes, the 1.5 attack range as margin, a fist at (4.5, 0) and a target at (8.5, 3). Direction is (0.8, 0.6) and targetPosition is (10.9, 4.8), which clamps to (8.5, 4.8). The fist backs off to (3.7, -0.6) and dashes from there at about 48 degrees, while the warning lies at about 37 degrees and ends near (12.2, 5.8), outside the world.

Direction itself is never corrected either. Per the header comment, items are shoved along the dash, and the particle is started with Direction, so both follow the warned line while the fist is on another one. Whatever I do has to make the travelled line and Direction the same thing again.

The second fault is timing. The move lasts moveTime times mul, but the hit window closes at moveTime minus 0.1, which is 0.6 s regardless of mul. A fist at (8, 0) aiming right at (8.5, 0) backs off to (7, 0) and has only 1.5 of 9 units to go. It arrives after about 0.12 s and then stands there still hitting for nearly half a second.

One tempting fix is to keep the per-axis clamp and recompute Direction from the clamped point. Warning and path would then agree, but the fist would knowingly aim away from its target: in the first example it would head for (8.5, 4.8) when the target stands at (8.5, 3). I prefer to keep the line and shorten it. Along (0.8, 0.6) the right edge at 8.5 is 5 units away, so the dash ends at (8.5, 3), exactly on the target.

Shortening needs only the edges the dash is heading for. On each axis with a non-zero component I divide the gap to that edge by the component and keep the smallest result, capped at the full 8 units. Edges behind the fist place no limit, which matters because a fist may start inside the margin and must be free to leave it. Such a fist can end slightly inside the margin still if its line is shallow, but it is always closer to the inner area than where it began.

Shortening alone creates a new problem for targets that hug the edge. With a fist at (0, 8) and a target at (6, 9.5), the raw line climbs gently and meets the 8.5 limit after roughly 2 units, far short of the target. Today's clamp would carry the fist along underneath it. So I aim at the target's position after clamping, here (6, 8.5). The line then reaches that point, about 6 units away, and stops 1 unit from the target, within the 1.5 range.

That aim has a useful consequence. Because the aimed-at point is always inside the reduced bounds, the distance to any edge ahead is never less than the distance to that point. The dash therefore cannot collapse to nothing just because the target is close to a wall, as long as the target is within 8 units.

The degenerate case needs its own step. A fist at (0, 8.5) with a target at (0, 9.5) is already at the clamped point, so the aim vector is zero, and the existing fallback would send it right although the target is above. I therefore try the vector to the real target before falling back to right. The reach is then zero and the fist simply backs off and punches back to where it stood, facing the target. A target exactly on a fist inside the reduced bounds still gives right, as now.

The warning should mark what can be hit. At present it is 1.2 times 8, or 9.6 units, which is 1.6 units beyond the end of a full dash. Keeping that 1.6 as a fixed overshoot past the real end preserves 9.6 in the open and covers the attack circle of a short dash, whose default radius is 1.5. Scaling by 1.2 instead would leave a very short dash with almost no overshoot, and a zero-length one with no warning at all. In the first example the square now ends at (9.78, 3.96).

For timing I keep the ratio of real to full distance, measured after the back-off, and apply it to both the move and the hit window. The full case stays at 0.7 s and 0.6 s. The first example has 6 of 9 units to cover, so it moves for about 0.47 s and hits for 0.4 s. Subtracting a flat 0.1 s from the scaled move time looks simpler, but it would go negative once the dash is below a seventh of its length; multiplying 0.6 by the ratio never does.

Ending the hit window earlier also brings forward what goes with it: the header comment says the particles stop and item throwing resumes at that point. For a shortened dash those now happen sooner, which is the intent. I leave the overall skill at its full moveTime, because JapBothHand waits half of SkillDuration between the two fists and a skill that ended early would no longer match that figure. A fist stopped by the edge therefore has a short harmless recovery.

The reduced bounds are now needed by two calculations, so I compute them in one place. Bounds.Expand takes the change in overall size, so pulling every side in by 1.5 means passing -3. ClampTargetPosition is private and can return a Vector2, since the back-off already passes a Vector2 to MoveToTarget. SetWatchDir still gets the vector to targetPosition, which remains the full, unshortened end, so the look direction has a proper length even when the reach is zero.

Tests should pin the open-field case first: same end point, 9.6 unit warning, 0.7 s move, 0.6 s of hits. Then the (4.5, 0) case should end at (8.5, 3), and the (8, 0) case should stop hitting after about 0.1 s. The target at (6, 9.5) should still be in range when the dash ends, and the fist at (0, 8.5) below its target should face up, not right. It is also worth checking that the end point, the warning and Direction share one line for a range of angles near a corner, where both axes limit the reach.

@@ -1,6 +1,7 @@
 /*
  * Makes one fist dash-punch its target. Skill pauses item throwing, shows a warning square and
- * backs the fist off for watchTime. It then dashes toward a point clamped inside the world bounds,
+ * backs the fist off for watchTime. It then dashes straight along Direction, stopping early where
+ * that line would leave the world bounds. The warning square covers the same path. The dash runs
  * with a per-update range attack switched on. While that attack is on, the fist shoves grounded
  * items along the dash and attacks any Entity attached to them. Shortly before the dash ends, the
  * attack and particles are switched off and item throwing resumes, and StopSkill repeats this
@@ -35,22 +36,52 @@
     }
 
     /// <summary>
-    /// Shrinks the world collider's bounds by boundDistance on every side and clamps the point into
-    /// them. With bounds x from -10 to 10 and boundDistance 1.5, x may range from -8.5 to 8.5, so a
-    /// target at x 12 becomes 8.5. The Vector2 converts to a Vector3 with z 0.
-    /// </summary>
-    private Vector3 ClampTargetPosition(Vector2 targetPosition, float boundDistance)
+    /// Returns the world collider's bounds shrunk by boundDistance on every side. With bounds x from
+    /// -10 to 10 and boundDistance 1.5, x runs from -8.5 to 8.5.
+    /// </summary>
+    private Bounds GetDashBounds(float boundDistance)
     {
         Bounds bounds = WorldBound.Collider2D.bounds;
-
-        float minX = bounds.min.x + boundDistance;
-        float maxX = bounds.max.x - boundDistance;
-        float minY = bounds.min.y + boundDistance;
-        float maxY = bounds.max.y - boundDistance;
-
-        targetPosition.x = Mathf.Clamp(targetPosition.x, minX, maxX);
-        targetPosition.y = Mathf.Clamp(targetPosition.y, minY, maxY);
+        // Expand takes the change in full size, so each side moves in by half of it.
+        bounds.Expand(-2f * boundDistance);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Clamps the point into the shrunk world bounds, each axis on its own. With x limited to -8.5
+    /// to 8.5, a target at x 12 becomes 8.5.
+    /// </summary>
+    private Vector2 ClampTargetPosition(Vector2 targetPosition, float boundDistance)
+    {
+        Bounds bounds = GetDashBounds(boundDistance);
+
+        targetPosition.x = Mathf.Clamp(targetPosition.x, bounds.min.x, bounds.max.x);
+        targetPosition.y = Mathf.Clamp(targetPosition.y, bounds.min.y, bounds.max.y);
         return targetPosition;
+    }
+
+    /// <summary>
+    /// Returns how far a dash can go from start along the normalized direction before it meets the
+    /// shrunk world bounds, at most maxLength. From (4.5, 0) along (0.8, 0.6) with x limited to 8.5
+    /// the reach is 5. Only the edges ahead count, so a fist outside the bounds can dash back in.
+    /// </summary>
+    private float GetDashReach(Vector2 start, Vector2 direction, float maxLength, float boundDistance)
+    {
+        Bounds bounds = GetDashBounds(boundDistance);
+        float reach = maxLength;
+
+        if (direction.x != 0f)
+        {
+            float edgeX = direction.x > 0f ? bounds.max.x : bounds.min.x;
+            reach = Mathf.Min(reach, (edgeX - start.x) / direction.x);
+        }
+        if (direction.y != 0f)
+        {
+            float edgeY = direction.y > 0f ? bounds.max.y : bounds.min.y;
+            reach = Mathf.Min(reach, (edgeY - start.y) / direction.y);
+        }
+        // A start already past an edge ahead gives a negative distance.
+        return Mathf.Max(reach, 0f);
     }
 
     void OnDrawGizmosSelected()
@@ -96,44 +127,53 @@
             return;
         }
         _attackedItem.Clear();
-        Direction = (Vector2)(Target.transform.position - BossBase.transform.position).normalized;
+        Vector2 startPosition = BossBase.transform.position;
+        // Aims at the reachable point nearest the target. Aiming at a target that hugs the world
+        // edge directly would end a shallow dash at the edge long before the target.
+        Direction = (ClampTargetPosition(Target.transform.position, _attackRange) - startPosition).normalized;
+        // A fist already on that point faces the target itself.
+        if (Direction == Vector2.zero) Direction = ((Vector2)Target.transform.position - startPosition).normalized;
         // A target exactly on the boss normalizes to zero, so the fist falls back to dashing
         // right.
         if (Direction == Vector2.zero) Direction = Vector2.right;
-        Vector2 targetPosition = (Vector2)BossBase.transform.position + Direction * moveLength;
+        // targetPosition is the end of a full dash, dashEnd the point where this one really stops.
+        Vector2 targetPosition = startPosition + Direction * moveLength;
+        Vector2 dashEnd = startPosition + Direction * GetDashReach(startPosition, Direction, moveLength, _attackRange);
         // 애니매이션 시작
         BossAnimator.SetTrigger(JapHash);
         // 경고 장판 소환
         BossWatch.SetWatchDir(targetPosition - (Vector2)BossBase.transform.position, watchTime);
-        // The warning square reaches 1.2 times the dash length, 9.6 units, past the unclamped end
-        // point.
-        Vector2 telePos = (Vector2)BossBase.transform.position + Direction * moveLength * 1.2f;
+        // The warning square runs 1.6 units past the point where the dash stops, which covers the
+        // default attack range there. A full dash is marked for 9.6 units.
+        Vector2 telePos = dashEnd + Direction * 1.6f;
         WarningRangeManager.Instance.GetWarningRange(WarningType.SquareMiddle,
             BossBase.transform.position, telePos, watchTime, _attackRange, true, 0.5f, false, 0, CurrentEntity);
-        Debug.DrawLine(BossBase.transform.position, targetPosition, Color.red, 3f);
+        Debug.DrawLine(BossBase.transform.position, dashEnd, Color.red, 3f);
         // 0.5초 동안 뒤로 이동
         BossMove.MoveToTarget((Vector2)BossBase.transform.position - Direction, watchTime, Ease.InOutCubic);
 
         await UniTask.WaitForSeconds(watchTime, cancellationToken: cancellationToken);
         StartEffect(Direction);
-        // 0.5초 후에 targetPosition으로 8의 속도로 이동하기 시작
-
-        Vector3 clampedTargetPosition = ClampTargetPosition(targetPosition, _attackRange);
-        // mul shortens the dash time in step with the clamped path, keeping the speed of an
-        // unclamped dash. If the path is 9 units unclamped and 4.5 after clamping, mul is 0.5 and
-        // the move takes 0.35 s. Both distances are measured from the position after the back-off.
+        // 0.5초 후에 dashEnd로 이동하기 시작
+
+        // mul shortens the dash time in step with the shortened path, keeping the speed of a full
+        // dash. If the path is 9 units in full and 4.5 up to the world edge, mul is 0.5 and the
+        // move takes 0.35 s. Both distances are measured from the position after the back-off.
         float distance = Vector2.Distance(targetPosition, BossBase.transform.position);
-        float mul = Vector2.Distance(clampedTargetPosition, BossBase.transform.position) / distance;
-        BossMove.MoveToTarget(clampedTargetPosition, moveTime * mul, Ease.OutCubic);
+        float mul = Vector2.Distance(dashEnd, BossBase.transform.position) / distance;
+        BossMove.MoveToTarget(dashEnd, moveTime * mul, Ease.OutCubic);
+        // The hit window shrinks by the same factor: 0.6 s for a full dash, 0.3 s for half of one.
+        float hitTime = (moveTime - 0.1f) * mul;
 
         float currentTime = Time.time;
         RpcAttackInRangeUpdate(_attackRange, true, 0.766f);
         bool isOn = true;
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Switches the hit window off once, 0.6 s into the dash, which is 0.1 s before the
-            // unscaled moveTime and independent of mul.
-            if (isOn && Time.time - currentTime > moveTime - 0.1f)
+            // Switches the hit window off once, shortly before the fist stops. The loop itself
+            // still runs for the unscaled moveTime, so a dash cut short by the world edge ends in
+            // a harmless pause and the skill keeps the length given by SkillDuration.
+            if (isOn && Time.time - currentTime > hitTime)
             {
                 isOn = false;
                 RpcAttackInRangeUpdate(_attackRange, false, 0.766f);
